In the window for picking which sent units to recover, a unit the player no longer has is left out of the list but still counted. If all of the player's sent units are gone, the list is blank and the "no units" text stays hidden. Pressing decide then asks the player to choose from nothing.

The text should appear whenever there is nothing to pick, and decide should say that no unit can be recovered. A chosen unit that has since gone must drop out of the selection. If decide finds such a loss, it should tell the player and stop, so nobody recovers a selection they cannot see.

The window keeps two views of the same thing, and they can disagree. `Initialize` takes every hunting unit with the player's id into `_huntingUnitVOs` and shows `_noUnitTextGO` only when that list is empty. `UpdateUnitsList` then looks each entry up in `App.core.unitVOs` and silently skips any that has no match. So the text follows the number of units sent, while the rows follow the number of units sent that the player still has.

Take a player with two sent units, hunting ids 11 and 12, pointing at unit ids 501 and 502, where neither 501 nor 502 is in `App.core.unitVOs` any more. Today `_huntingUnitVOs.Count` is 2, so the text is switched off, and both entries hit the `continue`, so no rows are built. The player gets a blank window. Pressing decide finds `_selectedIds` empty and answers "回復する式姫を選んでください", which asks for something that cannot be done.

The selection has the same weakness. `_selectedIds` holds hunting unit ids, and nothing compares them with the rows that survive the lookup. The lookup runs again on every redraw, so if a unit leaves `App.core.unitVOs` while the window is open, its row goes but its id stays. The guard in `OnClickDecideButton` only looks at the count, so that leftover id is enough to get past it. This is probably rare, because the player has to lose a unit with the window open, but the recovery may be paid for with an item, so an invisible choice is worth ruling out.

The cause in both cases is that "which units can be picked" is never held anywhere; it only exists for a moment inside the loop. I want one list that answers the question, with the text, the rows, the click handler and the decide check all reading from it. A small private `RecoverTarget` pairs the hunting unit with the owned unit, and `RefreshTargets` rebuilds `_targets`, removes ids without a target from `_selectedIds`, and sets the text.

The obvious smaller fix is to add the ownership condition to the `Where` in `Initialize`. That would cure the blank window at opening, but it freezes the answer at that moment. The present loop consults `App.core.unitVOs` on each redraw, and I don't want to lose that. Keeping `_huntingUnitVOs` as the raw input and deriving the targets from it at each redraw keeps the current freshness and covers the selection as well. It also means the text can appear later, if the last unit goes while the window is open.

With the example above, the new lines give zero targets, so the text is shown at opening. Decide redraws, sees `_targets.Count` is 0 and says "回復できる式姫がいません". If instead only 502 is gone, there is one target and one row, the text stays hidden, and choosing 501 puts 11 in the selection just as it does now.

For the selection case, say both 501 and 502 are present and chosen, so `_selectedIds` holds 11 and 12, and then 502 disappears. Under the present lines the count is 2 and the guard passes with 12 still in the list. Under the new ones, decide remembers the count of 2, redraws, and is left with 11 only. Since 1 is less than 2, it shows "いなくなった式姫を選択から外しました。もう一度確認してください" and returns. I prefer stopping over carrying on with the remainder, since what the player confirmed is no longer what would be recovered. A second press finds nothing more to drop and passes these checks.

The order of the checks matters. The empty-window check comes first, because when every unit has gone there is nothing to confirm again. The shrink check comes before the existing empty-selection check, so a player whose only chosen unit vanished hears why rather than being told to choose. Clicking needs little thought: each redraw leaves `_targets` matching the rows handed to the list, so the `First` in the handler finds its entry. If the clicked unit has just gone, its id is added and the redraw that follows removes it again.

One thing remains to be checked: decide now redraws even when the window is empty, so `_unitsListScrollView.UpdateTable` has to cope with an empty list. `Init` already receives one today when nothing was sent, so it is probably fine. `GuildHuntScreen` instantiates the window and calls `Initialize` with the hunt and a flag, and that signature stays as it is.

A test should pin down four situations: all sent units missing shows the text and the new message on decide; one missing out of two shows one row and no text; a chosen unit removed before decide stops with the notice and leaves the other chosen; and with every unit present, decide with nothing chosen still gives the old prompt. The last one guards the ordinary path, where neither new check fires.

@@ -19,6 +19,7 @@
 
 		private bool _useItem;
 		private List<HuntingUnitVO> _huntingUnitVOs;
+		private List<RecoverTarget> _targets = new List<RecoverTarget>();
 		private List<int> _selectedIds = new List<int>();
 
 		/// <param name="useItem">true to pay with the recovery item rather than wait</param>
@@ -27,7 +28,6 @@
 			_useItem = useItem;
 			_huntingUnitVOs = huntingVO.units.Where(a => a.player_id == App.core.playerVO.id).ToList();
 			_selectedIds.Clear();
-			_noUnitTextGO.SetActive(_huntingUnitVOs.Count == 0);
 			UpdateUnitsList(true);
 		}
 
@@ -36,16 +36,13 @@
 		/// </summary>
 		private void UpdateUnitsList(bool fixPos)
 		{
+			RefreshTargets();
 			var itemVOs = new List<UnitsListItemVO>();
-			foreach (var huntingUnitVO in _huntingUnitVOs) {
-				var unitVO = App.core.unitVOs.FirstOrDefault(a => a.id == huntingUnitVO.unit_id);
-				if (unitVO == null) {
-					continue;
-				}
+			foreach (var target in _targets) {
 				var itemVO = new UnitsListItemVO();
-				itemVO.unitVO = unitVO;
+				itemVO.unitVO = target.unitVO;
 				itemVO.onClick = OnClickUnitsListItem;
-				bool isSelected = _selectedIds.Contains(huntingUnitVO.id);
+				bool isSelected = _selectedIds.Contains(target.huntingUnitVO.id);
 				itemVO.color = isSelected ? Color.white : Color.gray;
 				itemVO.overlayText = isSelected ? "選択中" : string.Empty;
 				itemVOs.Add(itemVO);
@@ -57,9 +54,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the sent units with the ones the player still has. A unit the player no longer has
+		/// can be neither shown nor picked, so it leaves the selection too.
+		/// </summary>
+		private void RefreshTargets()
+		{
+			_targets.Clear();
+			foreach (var huntingUnitVO in _huntingUnitVOs) {
+				var unitVO = App.core.unitVOs.FirstOrDefault(a => a.id == huntingUnitVO.unit_id);
+				if (unitVO == null) {
+					continue;
+				}
+				_targets.Add(new RecoverTarget { huntingUnitVO = huntingUnitVO, unitVO = unitVO });
+			}
+			_selectedIds.RemoveAll(id => !_targets.Any(a => a.huntingUnitVO.id == id));
+			_noUnitTextGO.SetActive(_targets.Count == 0);
+		}
+
+		/// <summary>
+		/// A sent unit together with the player's own unit it stands for.
+		/// </summary>
+		private class RecoverTarget
+		{
+			public HuntingUnitVO huntingUnitVO;
+			public UnitVO unitVO;
+		}
+
 		private void OnClickUnitsListItem(UnitVO unitVO)
 		{
-			var huntingUnitVO = _huntingUnitVOs.First(a => a.unit_id == unitVO.id);
+			var huntingUnitVO = _targets.First(a => a.unitVO.id == unitVO.id).huntingUnitVO;
 			if (_selectedIds.Contains(huntingUnitVO.id)) {
 				_selectedIds.Remove(huntingUnitVO.id);
 			} else {
@@ -70,6 +94,17 @@
 
 		public void OnClickDecideButton()
 		{
+			// Units may have gone since the list was last drawn.
+			int selectedCount = _selectedIds.Count;
+			UpdateUnitsList(false);
+			if (_targets.Count == 0) {
+				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "回復できる式姫がいません", null, "閉じる"), true);
+				return;
+			}
+			if (_selectedIds.Count < selectedCount) {
+				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "いなくなった式姫を選択から外しました。もう一度確認してください", null, "閉じる"), true);
+				return;
+			}
 			if (_selectedIds.Count == 0) {
 				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "回復する式姫を選んでください", null, "閉じる"), true);
 				return;
